The blends here work only on separate values: most take one channel at a time, and the brightness and spread routines want six channel arguments and three out results. The class also claims to serve colors packed four bytes to an int, yet anyone holding two such colors must unpack, blend and repack them by hand. Every one of these blends should be usable directly on two packed colors. The first color's top byte should be kept, and bits 16 to 23 should count as the first channel. The existing per-channel results must not change.

The header says the class covers both 0..255 channels and colors packed four bytes to an int. The blends keep only the first half of that. IncreaseIcon, TestSelection, SaveDomain, ExtractControl, AttachSolution and CheckServer each return one int for one pair of channel values. ExitStore and FreeProcess hand three channels back through out parameters. A caller with two packed colors has to write the unpacking and repacking around every one of them.

That glue is easy to get wrong, because nothing in the signatures stops someone from passing packed ints to a channel routine. IncreaseIcon takes two ints and compiles happily with either meaning. Take 0x000100 on both sides, which is 1 in the middle channel and 0 elsewhere. The present lines compute 256 * 256 + 128 = 65664, add 65664 >> 8 = 256 to get 65920, and shift down to 257, which is 0x000101. A 1 has leaked into the lowest channel, and no exception or odd-looking value gives it away.

Blended channel by channel, the same pair gives 1 * 1 + 128 = 129 in the middle, which shifts to 0, and 0 in the others. The right packed answer is therefore 0x000000. IncreaseIconPacked gives exactly that, because it masks each channel out with & 255 before IncreaseIcon sees it.

A fuller example also shows the top byte. With 0x80FF8040 first and 0x008080FF second, the channel pairs are 255 with 128, 128 with 128, and 64 with 255. IncreaseIcon turns these into 128, 64 and 64. The packed result is 0x80804040, where the leading 0x80 comes straight from the first color.

The top byte needs a deliberate rule. Running it through the blend like the other three would be the lazy choice, and it gives nonsense for several of these formulas: ExtractControl returns 255 once its first value reaches the divisor, so a moderately transparent pair would turn opaque. These routines compute a color, not a coverage, so I keep the top byte of the first argument and ignore the second one's. A caller who wants to combine coverage can do so as a separate step with its own rule.

It follows that the three color channels are taken as they stand. If a caller stores colors already multiplied by their alpha, the packed forms neither undo nor redo that, just as the channel forms don't today. I say so in the header comment, since a packed color invites that assumption far more than a lone channel value does.

Channel order doesn't matter to the six channel blends, because each position is treated alike. It does matter to the brightness routines, whose weights are 77, 151 and 28. I have to fix an order for them, so bits 16 to 23 become the first channel, bits 8 to 15 the second and the low byte the third. The comment on the packing helper and the header both state it, so a caller with the opposite byte order knows to swap before calling.

For naming, overloads won't work across the set. IncreaseIcon already takes two ints and returns an int, so a packed version with the same name would have the same signature. ExitStore could take an overload, but then half the family would be overloaded and half renamed. A uniform Packed suffix keeps the pairing obvious and leaves every existing signature alone.

I also considered one general routine that takes the channel blend as a delegate, since the six share a shape. It would be shorter, but it costs three indirect calls per color in code that goes out of its way to replace divisions with shifts, and it still wouldn't cover the routines with out parameters. Spelling out three direct calls in each method is plain and cheap. Only the repacking is shared, in a private JoinChannels.

JoinChannels neither masks nor clamps, so its inputs must be in 0..255. IncreaseIcon and TestSelection clearly satisfy this for channel inputs, since 255 with 255 gives 255 in both. The other blends are meant to stay in that range too, and the brightness and spread routines are probably clipping their own results. I'd rather prove that with a test than hide a violation behind a byte cast, which would wrap silently. The top byte is kept by shifting down and up by 24, which also works when the int is negative, as any color with a top byte of 128 or more is.

The three-channel routines come in mirrored pairs, and both sides deserve a packed form. ExitStorePacked keeps the color of the second argument and takes the brightness of the first, as ExitStore does. DisposeActivityPacked runs the other way: the first color keeps its character and moves to the second's brightness. They aren't merely swapped arguments, because each keeps the top byte of its own first color. FreeProcessPacked and ListDevicePacked follow the same rule.

ListDevice already documents a worked case, (100, 150, 200) with spread 50 giving (120, 145, 170), and it carries over well. Packed, the first color is 0xFF6496C8, and 0x00326432 has a spread of 100 − 50 = 50. Today a caller passes six numbers, collects three outs and rebuilds the int. ListDevicePacked takes the two ints and returns 0xFF7891AA, which is 120, 145 and 170 under the original 0xFF.

The strongest test is agreement. For every pair of values 0..255 placed in each of the three positions, the packed method should return what the channel method returns there, with the other positions unaffected. That is 65536 pairs per blend and also proves the range that JoinChannels relies on. Two colors whose top bytes differ, including one of 0x80 or more, pin down which byte survives.

For the three-channel forms I'd compare against the existing calls over a coarse grid of colors that includes grays, black and white, since those are where clipping and the equal-channel case arise. The worked values above make good fixed cases. Nothing in the existing methods' bodies needs to move, so their results stay what they are, and the only existing text to revise is the header, which should now describe the packed forms and their two conventions.

@@ -2,8 +2,14 @@
  * Integer blend arithmetic for 0..255 channels and for colors packed four bytes to an int, with
  * 256 meaning full weight and shifts replacing division. Small product and interpolation helpers
  * feed the per-channel blends. FreeProcess chains the two three-channel routines, first moving a
- * color to another's weighted brightness and then rescaling its spread. All methods are static and
- * keep no state.
+ * color to another's weighted brightness and then rescaling its spread.
+ *
+ * Each blend also has a form ending in Packed that takes two packed colors. Bits 16..23 are the
+ * first channel, 8..15 the second and 0..7 the third. The result keeps the top byte of the first
+ * color, and the top byte of the second is ignored. The channels are blended as they stand, so
+ * colors already multiplied by their alpha are neither divided nor multiplied again.
+ *
+ * All methods are static and keep no state.
  */
 using System;
 
@@ -65,10 +71,40 @@
     }
 
     /// <summary>
+    /// Puts three channels back under the top byte of activeVersion, the first of them in bits
+    /// 16..23. They must already lie in 0..255, since nothing here masks or clamps them.
+    /// </summary>
+    private static int JoinChannels(int activeVersion, int currentUri, int valuesLength, int rootLine) {
+      return (activeVersion >> 24 << 24) | (currentUri << 16) | (valuesLength << 8) | rootLine;
+    }
+
+    /// <summary>
+    /// IncreaseIcon on each channel of two packed colors: 0x80FF8040 and 0x008080FF give
+    /// 0x80804040. A white second color returns the first unchanged.
+    /// </summary>
+    internal static int IncreaseIconPacked(int activeVersion, int currentUri) {
+      return JoinChannels(activeVersion,
+        IncreaseIcon(activeVersion >> 16 & 255, currentUri >> 16 & 255),
+        IncreaseIcon(activeVersion >> 8 & 255, currentUri >> 8 & 255),
+        IncreaseIcon(activeVersion & 255, currentUri & 255));
+    }
+
+    /// <summary>
     /// Computes a + b − ab/255; 128 and 128 give 192.
     /// </summary>
     internal static int TestSelection(int activeVersion, int currentUri) {
       return activeVersion + currentUri - IncreaseIcon(activeVersion, currentUri);
+    }
+
+    /// <summary>
+    /// TestSelection on each channel of two packed colors: 0xFF800000 and 0x00800000 give
+    /// 0xFFC00000. A black second color returns the first unchanged.
+    /// </summary>
+    internal static int TestSelectionPacked(int activeVersion, int currentUri) {
+      return JoinChannels(activeVersion,
+        TestSelection(activeVersion >> 16 & 255, currentUri >> 16 & 255),
+        TestSelection(activeVersion >> 8 & 255, currentUri >> 8 & 255),
+        TestSelection(activeVersion & 255, currentUri & 255));
     }
 
     /// <summary>
@@ -84,6 +120,17 @@
     }
 
     /// <summary>
+    /// SaveDomain on each channel of two packed colors. Every channel of the second color picks
+    /// its own branch: 0xFFC8C8C8 and 0x0040C840 give 0xFF64E764.
+    /// </summary>
+    internal static int SaveDomainPacked(int activeVersion, int currentUri) {
+      return JoinChannels(activeVersion,
+        SaveDomain(activeVersion >> 16 & 255, currentUri >> 16 & 255),
+        SaveDomain(activeVersion >> 8 & 255, currentUri >> 8 & 255),
+        SaveDomain(activeVersion & 255, currentUri & 255));
+    }
+
+    /// <summary>
     /// Rounded 255a / d, with d the complement of b, computed as (510a + d) / 2d. A zero a returns
     /// first, and d = 0 falls to the &gt;= test, so the divisor is never zero. Example: a = 50, b =
     /// 155 gives 25600 / 200 = 128.
@@ -100,6 +147,17 @@
     }
 
     /// <summary>
+    /// ExtractControl on each channel of two packed colors. A black second color returns the first
+    /// unchanged.
+    /// </summary>
+    internal static int ExtractControlPacked(int activeVersion, int currentUri) {
+      return JoinChannels(activeVersion,
+        ExtractControl(activeVersion >> 16 & 255, currentUri >> 16 & 255),
+        ExtractControl(activeVersion >> 8 & 255, currentUri >> 8 & 255),
+        ExtractControl(activeVersion & 255, currentUri & 255));
+    }
+
+    /// <summary>
     /// Same scheme on the complement of a, subtracted from 255: a = 205, b = 200 gives 255 − 25700
     /// / 400 = 191. When b = 0, the &gt;= test returns before any division.
     /// </summary>
@@ -112,6 +170,17 @@
         return 0;
       }
       return 255 - (510 * activeVersion + currentUri) / (currentUri << 1);
+    }
+
+    /// <summary>
+    /// AttachSolution on each channel of two packed colors. A white second color returns the first
+    /// unchanged.
+    /// </summary>
+    internal static int AttachSolutionPacked(int activeVersion, int currentUri) {
+      return JoinChannels(activeVersion,
+        AttachSolution(activeVersion >> 16 & 255, currentUri >> 16 & 255),
+        AttachSolution(activeVersion >> 8 & 255, currentUri >> 8 & 255),
+        AttachSolution(activeVersion & 255, currentUri & 255));
     }
 
     /// <summary>
@@ -134,11 +203,34 @@
     }
 
     /// <summary>
+    /// CheckServer on each channel of two packed colors. Second channels of 127 or 128 leave the
+    /// first color's channel unchanged, as the scaled share rounds to 0.
+    /// </summary>
+    internal static int CheckServerPacked(int activeVersion, int currentUri) {
+      return JoinChannels(activeVersion,
+        CheckServer(activeVersion >> 16 & 255, currentUri >> 16 & 255),
+        CheckServer(activeVersion >> 8 & 255, currentUri >> 8 & 255),
+        CheckServer(activeVersion & 255, currentUri & 255));
+    }
+
+    /// <summary>
     /// The argument order keeps the color of the second triple and takes the brightness of the
     /// first.
     /// </summary>
     internal static void ExitStore(int activeVersion, int currentUri, int valuesLength, int rootLine, int addressDisposed, int childKeywords, out int uriLength, out int nextVersion, out int outputHeader) {
       DisposeActivity(rootLine, addressDisposed, childKeywords, activeVersion, currentUri, valuesLength, out uriLength, out nextVersion, out outputHeader);
+    }
+
+    /// <summary>
+    /// ExitStore on two packed colors: the color of the second with the brightness and the top
+    /// byte of the first.
+    /// </summary>
+    internal static int ExitStorePacked(int activeVersion, int currentUri) {
+      int uriLength, nextVersion, outputHeader;
+      ExitStore(activeVersion >> 16 & 255, activeVersion >> 8 & 255, activeVersion & 255,
+        currentUri >> 16 & 255, currentUri >> 8 & 255, currentUri & 255,
+        out uriLength, out nextVersion, out outputHeader);
+      return JoinChannels(activeVersion, uriLength, nextVersion, outputHeader);
     }
 
     /// <summary>
@@ -149,6 +241,18 @@
       int namesInstance, firstVariable, currentLock;
       DisposeActivity(rootLine, addressDisposed, childKeywords, activeVersion, currentUri, valuesLength, out namesInstance, out firstVariable, out currentLock);
       ListDevice(namesInstance, firstVariable, currentLock, activeVersion, currentUri, valuesLength, out uriLength, out nextVersion, out outputHeader);
+    }
+
+    /// <summary>
+    /// FreeProcess on two packed colors: the second color is given the first one's brightness and
+    /// spread, under the first one's top byte. A gray second color gives a gray.
+    /// </summary>
+    internal static int FreeProcessPacked(int activeVersion, int currentUri) {
+      int uriLength, nextVersion, outputHeader;
+      FreeProcess(activeVersion >> 16 & 255, activeVersion >> 8 & 255, activeVersion & 255,
+        currentUri >> 16 & 255, currentUri >> 8 & 255, currentUri & 255,
+        out uriLength, out nextVersion, out outputHeader);
+      return JoinChannels(activeVersion, uriLength, nextVersion, outputHeader);
     }
 
     /// <summary>
@@ -181,6 +285,18 @@
       uriLength = uriLength2;
       nextVersion = nextVersion2;
       outputHeader = outputHeader2;
+    }
+
+    /// <summary>
+    /// DisposeActivity on two packed colors: the first color, top byte included, moved to the
+    /// brightness of the second. ExitStorePacked is the mirror case.
+    /// </summary>
+    internal static int DisposeActivityPacked(int activeVersion, int currentUri) {
+      int uriLength, nextVersion, outputHeader;
+      DisposeActivity(activeVersion >> 16 & 255, activeVersion >> 8 & 255, activeVersion & 255,
+        currentUri >> 16 & 255, currentUri >> 8 & 255, currentUri & 255,
+        out uriLength, out nextVersion, out outputHeader);
+      return JoinChannels(activeVersion, uriLength, nextVersion, outputHeader);
     }
 
     /// <summary>
@@ -230,5 +346,17 @@
       nextVersion = nextVersion2;
       outputHeader = outputHeader2;
     }
+
+    /// <summary>
+    /// ListDevice on two packed colors: the first color, top byte included, rescaled to the spread
+    /// of the second. Example: 0xFF6496C8 and 0x00326432 give 0xFF7891AA.
+    /// </summary>
+    internal static int ListDevicePacked(int activeVersion, int currentUri) {
+      int uriLength, nextVersion, outputHeader;
+      ListDevice(activeVersion >> 16 & 255, activeVersion >> 8 & 255, activeVersion & 255,
+        currentUri >> 16 & 255, currentUri >> 8 & 255, currentUri & 255,
+        out uriLength, out nextVersion, out outputHeader);
+      return JoinChannels(activeVersion, uriLength, nextVersion, outputHeader);
+    }
   }
 }
